The test of the sgml dictionary search checks too little. It looks up three words in a dictionary of 800 bytes, and only "kind" has its text and position compared; for the first entry just the key and the precise match are checked, and the last entry is never searched. Such a small file also says little about reading a dictionary piece by piece. Please have the test check key, text and byte position for every word of the small dictionary, and cover a dictionary of several hundred kilobytes too, from its first to its last entry. All present checks must stay.

The present test writes fourteen entries into a sorted sgml file, opens it with the program's chunk reader and does three searches: "Kind", "apfel" and the absent "hase". Only the result for "Kind" is checked in full, with key, text and position. For "apfel" the test stops at the precise match and the key, so a result with the right key but a wrong position or a badly cut text would pass.

The words in between and the last one, "zug", are never looked up. The ends of a sorted file are where a search most easily goes wrong: the first entry sits directly behind the doc line, and the last has no entry after it to mark its end. A search that loses the last entry would leave the present test green, although its summary speaks of finding a word's entry in general.

The second gap is size. The header line takes 18 bytes and each entry 47 plus twice the word's length, newline included, so the whole file is 800 bytes. A chunk reader probably takes that in with very few reads, perhaps one. The summary says that the dictionary is read through this reader, but so small a file hardly exercises the steps from one chunk to another, or the sums that turn a place inside a chunk into a place in the file.

I want the same strict check for every lookup of a present word, so it belongs in one helper that searches and then compares precise match, key, text and position. Passing the word as the message of the precise-match check tells which lookup failed, which matters once the searches run in a loop. Building the entry and writing the file also move into helpers, because both tests need the same layout and the expected text must come from the same template as the file.

A shared template has one danger: expected and written text could drift together and nobody would notice. The existing comparison of "kind" with its fully spelled-out entry guards against that, so I leave it exactly as it is. The capitalised search for "Kind" stays as well, since the loop uses the words in lower case and does not cover it. The checks on "apfel" and "hase" also remain untouched.

For the small file, the loop runs over all fourteen words with the reader that is already open. Take "zug": today nothing is asked about it, so any behaviour passes. With the loop, the result must be precise, have the key "zug", the text with "ZUG" as translation, and the position 747, which is the header plus the thirteen entries before it. For "apfel" the position must now be 18, right after the doc line; if the search took that header into the entry's text, the test would say so.

For the large file I generate the words instead of listing them. Twenty consonants and five vowels, taken in the pattern consonant, vowel, consonant, vowel, give 10000 distinct words. Nested in that order they come out already sorted, which the search needs. The strict alternation also avoids pairs such as "aa" or "ch", which some cultures sort in a special place; I do not know how the search compares keys, so it is better not to depend on it. All words have four letters, so none is the beginning of another.

Each of these entries takes 55 bytes with its newline, so the file has 550018 bytes. The size of a chunk still has to be checked, but a file of this length probably spans many of them. Searching all 10000 words would be slow for little gain, so I take every 303rd. That step lands on index 0 and, after 33 steps, exactly on 9999, which gives 34 lookups with both ends included and no extra case for the last word. The second lookup is "bobo" at position 16683, and the last is "zuzu" at 549963.

Positions are compared with an index into the text that was written. That equals the byte position only because everything in the file is ASCII and the file is written without a byte order mark, so I state the ASCII condition at the helper. Entries with umlauts would be a worthwhile case of their own, but they would bring in questions of sort order and encoding that this task does not raise.

For the absent word I keep the check as loose as it is: any word of the dictionary is accepted as the neighbour. Demanding "garten" or "haus" for "hase" would be stricter, but whether the search promises the nearest entry would have to be checked first. The reader of the large file is closed in a finally block, as in the present test, so that a failed check does not leave the file open and block the deletion of the test directory.

@@ -27,19 +27,43 @@
     }
 
     /// <summary>
+    /// Writes an sgml dictionary with one entry per word and returns its text. The words must be
+    /// sorted and ASCII, so that an index in the text is also the byte position in the file.
+    /// </summary>
+    private string WriteSgmlDictionary(string vsFile, string[] vsWords)
+    {
+      var lsb = new StringBuilder("<doc version=\"1\">\n");
+      foreach (string lsWord in vsWords)
+        lsb.Append(SgmlEntry(lsWord) + "\n");
+      File.WriteAllText(Path.Combine(msDiry, vsFile), lsb.ToString());
+      return lsb.ToString();
+    }
+
+    private static string SgmlEntry(string vsWord)
+    {
+      return "<entry><lemma>" + vsWord + "</lemma> <trans>" + vsWord.ToUpper() + "</trans></entry>";
+    }
+
+    private void AssertFindsEntry(string vsFile, cChunkReader vReader, string vsText, string vsWord)
+    {
+      cDictSearchResult lResult = uDict.SearchDict(msDiry, vsFile, cDicts.nDataType.Sgml, vsWord, false, vReader).Results[0];
+      Assert.True(lResult.mbPreciseMatch, vsWord);
+      Assert.Equal(vsWord, lResult.msKey);
+      Assert.Equal(SgmlEntry(vsWord), lResult.msSgml);
+      Assert.Equal(vsText.IndexOf(SgmlEntry(vsWord), StringComparison.Ordinal), lResult.mlReadPos);
+    }
+
+    /// <summary>
     /// uDict's search in a sorted sgml dictionary, read through the program's chunk reader: the
-    /// entry of a word with its text and byte position, the first entry, and for a word the
+    /// entry of each word, first and last too, with text and byte position, and for a word the
     /// dictionary lacks only a neighbouring entry.
     /// </summary>
     [Fact]
     public void DictionarySearchFindsEntryInSortedSgmlFile()
     {
       string[] lsWords = { "apfel", "auto", "baum", "brot", "fisch", "garten", "haus", "hund", "katze", "kind", "maus", "tisch", "vogel", "zug" };
-      var lsb = new StringBuilder("<doc version=\"1\">\n");
-      foreach (string lsWord in lsWords)
-        lsb.Append("<entry><lemma>" + lsWord + "</lemma> <trans>" + lsWord.ToUpper() + "</trans></entry>\n");
+      string lsText = WriteSgmlDictionary("test.sgml", lsWords);
       string lsPth = Path.Combine(msDiry, "test.sgml");
-      File.WriteAllText(lsPth, lsb.ToString());
 
       cDictSearchResult lFound, lFirst, lMissing;
       cChunkReader lReader = gM.Data.CreateChunkReader(lsPth);
@@ -48,6 +72,8 @@
         lFound = uDict.SearchDict(msDiry, "test.sgml", cDicts.nDataType.Sgml, "Kind", false, lReader).Results[0];
         lFirst = uDict.SearchDict(msDiry, "test.sgml", cDicts.nDataType.Sgml, "apfel", false, lReader).Results[0];
         lMissing = uDict.SearchDict(msDiry, "test.sgml", cDicts.nDataType.Sgml, "hase", false, lReader).Results[0];
+        foreach (string lsWord in lsWords)
+          AssertFindsEntry("test.sgml", lReader, lsText, lsWord);
       }
       finally
       {
@@ -57,13 +83,37 @@
       Assert.True(lFound.mbPreciseMatch);
       Assert.Equal("kind", lFound.msKey);
       Assert.Equal("<entry><lemma>kind</lemma> <trans>KIND</trans></entry>", lFound.msSgml);
-      Assert.Equal(lsb.ToString().IndexOf("<entry><lemma>kind<", StringComparison.Ordinal), lFound.mlReadPos);
+      Assert.Equal(lsText.IndexOf("<entry><lemma>kind<", StringComparison.Ordinal), lFound.mlReadPos);
 
       Assert.True(lFirst.mbPreciseMatch);
       Assert.Equal("apfel", lFirst.msKey);
 
       Assert.False(lMissing.mbPreciseMatch);
       Assert.Contains(lMissing.msKey, lsWords);
+    }
+
+    /// <summary>
+    /// The same search in a dictionary of 10000 entries (about 550 KB), too large to be judged by
+    /// a few small reads: entries from the whole file are found with their text and byte position.
+    /// </summary>
+    [Fact]
+    public void DictionarySearchFindsEntriesAcrossALargeSgmlFile()
+    {
+      const string lsCons = "bcdfghjklmnpqrstvwxz", lsVowels = "aeiou";
+      string[] lsWords = (from c1 in lsCons from v1 in lsVowels from c2 in lsCons from v2 in lsVowels
+                          select "" + c1 + v1 + c2 + v2).ToArray();
+      string lsText = WriteSgmlDictionary("large.sgml", lsWords);
+      cChunkReader lReader = gM.Data.CreateChunkReader(Path.Combine(msDiry, "large.sgml"));
+      try
+      {
+        // 9999 = 33 * 303: the steps meet the first and the last entry
+        for (int liK = 0; liK < lsWords.Length; liK += 303)
+          AssertFindsEntry("large.sgml", lReader, lsText, lsWords[liK]);
+      }
+      finally
+      {
+        cData.SecureClose(lReader);
+      }
     }
 
     /// <summary>
